Every landing after a fall hurts the rhino, because damage is the square of the peak fall speed, so even a slow drop costs health. Designers need a per-prefab fall speed that a rhino can absorb without damage. Existing prefabs should keep today's behaviour.

When a rhino hits the ground it passes maxFallSpeed * maxFallSpeed / 100 * getDefaultInitHealth() to processDamageExtra. There is no lower bound. Any nonzero peak speed becomes damage, and the square only makes small speeds small, never zero. A short stumble off a ledge therefore still chips health, and there is no way to tune this per prefab. The other tunables on Rhino, such as price and prefabIndex, are plain public fields set in the inspector, so a fall threshold belongs there too.

I will add a public float, fallDamageSafeSpeed, next to the other inspector fields and default it to 0. At landing, only the part of the peak speed above that threshold counts. The excess is clamped at zero with Mathf.Max and then squared in the same formula as before. I considered returning early when the speed is below the threshold. That would skip the processDamageExtra call entirely, and processDamageExtra(0) may have side effects in the damage processor that I have not checked. Always making the call with a clamped value keeps the call pattern unchanged. Subtracting the threshold, rather than only gating on it, also avoids a jump in damage just above the threshold.

With the default of 0, the excess equals maxFallSpeed, so every existing prefab gets identical numbers. With 750 default health, 5 m/s still gives 187.5 and 10 m/s still gives 750. With fallDamageSafeSpeed set to 3, a 5 m/s fall gives 2*2/100*750 = 30 instead of 187.5, and a 2 m/s fall gives 0 instead of 30. The comment above the call quotes the old formula, so I will reword it to name the threshold and say the quoted numbers assume it is 0.

A test should pin down three cases: the default reproduces today's damage, speeds at or below the threshold give exactly zero, and a speed above it gives the squared excess. The field is serialized, so prefabs saved before this change will load it as 0 and keep their current behaviour.

@@ -20,6 +20,12 @@
     public SteelRhinoSpike spikes;
 
     /// <summary>
+    /// Peak fall speed in m/s that a landing absorbs without damage. Only the speed above it counts
+    /// towards fall damage. Zero keeps every landing damaging.
+    /// </summary>
+    public float fallDamageSafeSpeed = 0.0f;
+
+    /// <summary>
     /// Shared by every rhino. RhinoAudio sound periods are rescaled from it on each change.
     /// </summary>
     private static int rhinosAliveCount;
@@ -609,9 +615,11 @@
 
     protected override void hitTheGroundExtraProcessing()
     {
-        // Damage grows with the square of the peak fall speed. With 750 default health, 5 m/s
-        // gives 25/100*750 = 187.5 and 10 m/s gives 750.
-        damageProcessorScript.processDamageExtra(maxFallSpeed * maxFallSpeed / 100 * damageProcessorScript.getDefaultInitHealth());
+        // Damage grows with the square of the peak fall speed above fallDamageSafeSpeed. With 750
+        // default health and a safe speed of 0, 5 m/s gives 25/100*750 = 187.5 and 10 m/s gives 750.
+        float excessFallSpeed = Mathf.Max(0.0f, maxFallSpeed - fallDamageSafeSpeed);
+
+        damageProcessorScript.processDamageExtra(excessFallSpeed * excessFallSpeed / 100 * damageProcessorScript.getDefaultInitHealth());
 
     }
 
